Switching languages through SystemLanguage repeats, for the record query, remarks, about, message and communication-thread text objects, the same "store the language, then load Chinese or English" steps those classes already do in their own SetLanguageType. Any fix to one class's switching has to be copied into SystemLanguage by hand. SystemLanguage should rely on those classes' own switching, with exactly the same results as today.

SystemLanguage.SetLanguageType handles each held text object with its own hand-written block. Each block assigns the object's m_LanguageType from the stored language, then switches on that language to call LoadSimpleChinese or LoadEnglish. For RecordQueryDlgLanguage, ModifyNoteDlgLanguage, AboutDlgLanguage, OtherMSGStrLanguage and ComThreadLanguage, that is the body of each class's own SetLanguageType, repeated here. The two copies are independent, so a change to how one of these classes switches (a third language case, for example) has to be made twice. If the SystemLanguage copy is missed, it silently behaves differently from switching the object directly.

The fix is to call SetLanguageType on those five objects instead of repeating their bodies. I am limiting this to the five held classes defined next to SystemLanguage, because I can confirm their SetLanguageType does exactly what the blocks do. MainFrameLanguage, ExportExcelDlgLanguage, ExcelThreadLanguage, DeviceInformationDlgLanguage and AdvSettingDlgLanguage live elsewhere. The field comment only promises that those types have a constructor, a writable m_LanguageType and the two Load methods. They probably have a SetLanguageType too, but that still has to be checked, so their blocks stay as they are. I also considered making every class's constructor call its own SetLanguageType. That duplication is real, but it is spread across six classes and is a separate concern from keeping SystemLanguage in step with them.

Behaviour must not change at all. The call order stays the same: record query, remarks, about, other messages, then the communication thread. Each call receives m_LanguageType, which the blocks already used, so every object still ends with the same language field and the same text. Take SetLanguageType(LanguageType.English). Today m_RecordQueryDlgLanguage ends with m_LanguageType English and m_Title "RecordQuery", and m_ComThreadLanguage.m_ConnectFailure becomes "Connection Failed！：". After the change, the delegated calls assign the field and call LoadEnglish in the same way, giving the same values. For a value that matches neither case, both the old blocks and the classes' own methods set the language field and leave every string untouched, so that edge case carries over unchanged. Callers such as the dialogs and MainFrame only construct SystemLanguage and read fields like m_ExportExcelDlgLanguage.m_Title, and none of that is affected.

Two comments need updating. The doc comment on SystemLanguage.SetLanguageType says that for each object it sets m_LanguageType and then calls the Load method. That will only be true of the externally defined classes, so it should say that the in-file classes switch through their own SetLanguageType. The note above the communication-thread block tells maintainers that a new object needs "its own block". For in-file classes that becomes a single line, so the wording changes to match.

A test should build a SystemLanguage in Chinese and switch it to English. It should then check that each of the five delegated objects reports English in m_LanguageType and holds the English text, for instance m_ModifyNoteDlgLanguage.m_BtnCancelText equal to "Cancel". A second test should switch back and confirm the Chinese text returns.

@@ -779,9 +779,10 @@
 
     /// <summary>
     /// Switches every held object in place instead of replacing it, so references callers already
-    /// hold see the new text. For each object it sets m_LanguageType first, then calls the matching
-    /// Load method, which matches what the shown classes' own SetLanguageType does. A value
-    /// matching neither case updates the language fields but leaves all text as it was.
+    /// hold see the new text. Objects whose classes are defined in this file switch through their
+    /// own SetLanguageType; for the others it sets m_LanguageType first, then calls the matching
+    /// Load method, mirroring those SetLanguageType methods. A value matching neither case updates
+    /// the language fields but leaves all text as it was.
     /// </summary>
     public void SetLanguageType(LanguageType LanguageTypeParam)
     {
@@ -824,43 +825,17 @@
             case LanguageType.English: m_AdvSettingDlgLanguage.LoadEnglish(); break;
         }
 
-        m_RecordQueryDlgLanguage.m_LanguageType = m_LanguageType;
-        switch (m_LanguageType)
-        {
-            case LanguageType.SimpleChinese: m_RecordQueryDlgLanguage.LoadSimpleChinese(); break;
-            case LanguageType.English: m_RecordQueryDlgLanguage.LoadEnglish(); break;
-        }
-
-        m_ModifyNoteDlgLanguage.m_LanguageType = m_LanguageType;
-        switch (m_LanguageType)
-        {
-            case LanguageType.SimpleChinese: m_ModifyNoteDlgLanguage.LoadSimpleChinese(); break;
-            case LanguageType.English: m_ModifyNoteDlgLanguage.LoadEnglish(); break;
-        }
-
-        m_AboutDlgLanguage.m_LanguageType = m_LanguageType;
-        switch (m_LanguageType)
-        {
-            case LanguageType.SimpleChinese: m_AboutDlgLanguage.LoadSimpleChinese(); break;
-            case LanguageType.English: m_AboutDlgLanguage.LoadEnglish(); break;
-        }
-
-        m_OtherMSGStrLanguage.m_LanguageType = m_LanguageType;
-        switch (m_LanguageType)
-        {
-            case LanguageType.SimpleChinese: m_OtherMSGStrLanguage.LoadSimpleChinese(); break;
-            case LanguageType.English: m_OtherMSGStrLanguage.LoadEnglish(); break;
-        }
-
-
-        // Each newly held text object needs its own block here as well as a line in the
+        // The text classes defined alongside this one carry their own SetLanguageType, which
+        // stores the language and loads the matching text exactly as the blocks above do.
+        m_RecordQueryDlgLanguage.SetLanguageType(m_LanguageType);
+        m_ModifyNoteDlgLanguage.SetLanguageType(m_LanguageType);
+        m_AboutDlgLanguage.SetLanguageType(m_LanguageType);
+        m_OtherMSGStrLanguage.SetLanguageType(m_LanguageType);
+
+
+        // Each newly held text object needs its own line here as well as a line in the
         // constructor; otherwise it stays in the old language after a switch.
-        m_ComThreadLanguage.m_LanguageType = m_LanguageType;
-        switch (m_LanguageType)
-        {
-            case LanguageType.SimpleChinese: m_ComThreadLanguage.LoadSimpleChinese(); break;
-            case LanguageType.English: m_ComThreadLanguage.LoadEnglish(); break;
-        }
+        m_ComThreadLanguage.SetLanguageType(m_LanguageType);
 
     }
 
